The page model's status refresh never happens. The update timer is created disabled and nothing ever enables it. The "update pending" flag starts set, but once cleared nothing sets it again. The public UpdateStatus method is empty. Callers that ask a page to refresh its status get no result, and even the first refresh after opening a view never runs.

Requests to refresh the status should work and should be throttled. A burst of requests should lead to one refresh on the next timer interval, not one per request. A newly opened page should get its first status refresh on its own. A disposed page should ignore requests.

Today the constructor wires `_timerUpdate_Tick` to a DispatcherTimer with a 100 ms interval and then sets `IsEnabled = false`. Its own comment says ticks only happen once IsEnabled is set elsewhere. Nothing in this class sets it, and the public `UpdateStatus()` has an empty body. Its summary claims the status is refreshed by the timer through `ViewCurrent.UpdateStatus`, which is not true while the timer never runs. `_updateStatus` starts as true, the tick clears it, and no code sets it back. So even a running timer would refresh at most once.

The pieces of a coalescing refresh are already here: a pending flag, a throttling timer and a tick handler that forwards to the view. What is missing is a way to request a refresh. `UpdateStatus()` is part of the page contract and is the natural entry point, so it becomes that request. Callers keep the same signature and get a refresh within one interval where they used to get nothing.

The other obvious design is to have `UpdateStatus()` call `ViewCurrent?.UpdateStatus()` directly and drop the timer. That throws the throttling away. The status is probably driven by frequent events such as selection or processing changes, and the 100 ms interval exists to cap refreshes at ten a second. A second option is a timer that runs all the time and polls the flag. That keeps the dispatcher busy for every open page even when nothing changes. I prefer a timer that runs only while a request is pending.

Here is the new behaviour. `UpdateStatus()` sets `_updateStatus` to true and enables the timer if it is not already enabled. I check `IsEnabled` first so that a burst of requests does not keep restarting the interval and push the refresh out indefinitely. On each tick the handler disables the timer first. Then, if the flag is set, it clears the flag and calls `ViewCurrent?.UpdateStatus()`. The flag is cleared before the view is updated. So a request made while the view is updating is not lost: it re-enables the timer and produces one more refresh on the following tick.

The initial value of `_updateStatus` is true, which shows the intent that a new page refreshes its status once. The constructor therefore sets `IsEnabled` from that flag, so the timer starts enabled. Dispatcher ticks cannot fire until the constructor has returned and the dispatcher is free, so the analysis manager is created before any tick runs. The constructor already calls `RefreshSettings` on the document page before this point, so the view is set up by then.

Two example inputs. A page is constructed and three status requests arrive within 30 ms of each other. Under the present lines, zero refreshes happen: the timer is disabled, the requests are no-ops, and the initial pending flag is never consumed. Under the new lines, the first tick after construction performs one refresh and stops the timer. The first of the three requests re-enables it, the other two only set an already-set flag, and one more refresh follows on the next tick. The result is two view refreshes instead of zero, and never four.

Edge cases: in design mode the tick handler is never attached, so `UpdateStatus()` returns early there. Otherwise it would enable a timer that ticks with no handler. After dispose, `_viewCurrent` is null and the handler is detached. A late request must not start a timer that nobody will stop, so the method also returns when `_viewCurrent` is null. Dispose additionally clears `_updateStatus` next to the line that disables the timer, so no pending state outlives the page. The existing null-conditional in the tick stays as a second line of defence.

One thing still to check is whether the view's own `UpdateStatus` can call back into this page's `UpdateStatus()`. If it did, the page would settle into one refresh per interval instead of looping tightly, because the timer is disabled before the view is called. That is bounded, but worth confirming. Threading also needs a look. The tick runs on the dispatcher thread, and the page model is probably only called from the UI thread too, so the flag is not shared across threads. I am amending the comment on the tick that claims the flag is only read and written from the dispatcher thread.

Several comments become false and get mended. These are the constructor comment saying the timer starts disabled and is enabled elsewhere, the one-shot comment in the tick, and the `UpdateStatus()` summary, which now describes a throttled request. The 100 ms interval comment stays true as written.

A test should pin down four things. First, a new page triggers exactly one `ViewCurrent.UpdateStatus` call once the dispatcher processes the first tick. Second, several `UpdateStatus()` calls inside one interval produce exactly one view refresh. Third, the timer is disabled again after a tick that has nothing pending. Fourth, after dispose, `UpdateStatus()` leaves the timer disabled and makes no view calls.

@@ -37,6 +37,7 @@
         /* Property to store identifier name for the instance. */
         private string          _strInstanceTitle = "New Document";
         private readonly DispatcherTimer _timerUpdate = new DispatcherTimer();
+        // True while a status refresh is pending. Starts true so a new page refreshes once.
         private bool                     _updateStatus = true;
 
         /* Page properties */
@@ -64,9 +65,10 @@
                 // At 100 ms the status can be refreshed at most ten times a second while the timer
                 // runs.
                 this._timerUpdate.Interval = TimeSpan.FromMilliseconds(100);
-                // The timer starts disabled and nothing here enables it. Ticks only happen once
-                // IsEnabled is set elsewhere.
-                this._timerUpdate.IsEnabled = false;
+                // The timer only runs while a refresh is pending. It starts enabled so the refresh
+                // pending from construction runs on the first tick; UpdateStatus enables it again
+                // whenever a new refresh is requested.
+                this._timerUpdate.IsEnabled = _updateStatus;
             }
 
             // Analysis manager
@@ -93,6 +95,7 @@
                 // to be disposed.
                 this._timerUpdate.Tick -= this._timerUpdate_Tick;
                 this._timerUpdate.IsEnabled = false;
+                _updateStatus = false;
             }
 
             if (_viewCurrent != null)
@@ -318,10 +321,26 @@
         }
 
         /// <summary>
-        /// Empty. Status is refreshed by the timer through ViewCurrent.UpdateStatus instead.
+        /// Request a status refresh. Requests are coalesced: the timer performs at most one
+        /// ViewCurrent.UpdateStatus call per interval, however many requests arrive in between.
         /// </summary>
         public void UpdateStatus()
         {
+            // Nothing to refresh once dispose has released the view, and the designer has no
+            // tick handler attached.
+            if (_viewCurrent == null || EnvironmentHelper.InDesignMode())
+            {
+                return;
+            }
+
+            _updateStatus = true;
+
+            // Only start the timer when it is idle, so a burst of requests does not keep pushing
+            // the refresh back by restarting the interval.
+            if (!this._timerUpdate.IsEnabled)
+            {
+                this._timerUpdate.IsEnabled = true;
+            }
         }
 
         /// <summary>
@@ -663,15 +682,18 @@
         #region Timer
 
         /// <summary>
-        /// Runs on the dispatcher thread, so the flag is only read and written from there.
+        /// Runs on the dispatcher thread. UpdateStatus is expected on the same thread, so the
+        /// flag is not shared across threads.
         /// </summary>
         private void _timerUpdate_Tick(object sender, EventArgs e)
         {
+            // Stop until the next request, so an idle page does not keep the dispatcher busy.
+            this._timerUpdate.IsEnabled = false;
+
             if (_updateStatus)
             {
-                // One-shot: the flag is cleared before updating and nothing here sets it again.
-                // Only the first tick after construction refreshes the status; later ticks do
-                // nothing.
+                // Clear the flag before updating, so a request made during the update schedules
+                // another tick instead of being lost.
                 _updateStatus = false;
 
                 // The null check covers ticks that arrive after dispose has cleared the view.
